An operator whose record has no creation date can fail to log in through the subsystem login service. The account and password match, but building the validity window can throw. The caller then gets the generic exception code 1 instead of a successful login. A missing creation date should not turn a correct login into an error. The window should still run for the same century-long span, anchored on the best start date available. The window should also be built without converting dates to text and back, and dates too close to the end of the calendar should not crash it.

When an operator matches the account and password, the service fills the id, name and role fields. It then sets `beginTime` from `CreateDate` formatted as "yyyy-MM-dd HH:mm:ss". If `CreateDate` is null, `beginTime` keeps whatever value the response object started with. `endTime` is then computed by passing `response.beginTime` to `DateTime.Parse`, adding 100 years and formatting again. The comment above those lines already admits the weak spot: if the kept value does not parse, the login ends with code 1. Its starting value is probably null or empty. `DateTime.Parse(null)` throws `ArgumentNullException` and an empty string throws `FormatException`. Both land in the outer catch, which sets code 1 and "账户登录服务失败".

So the root cause is that the window is derived from a string, and that string is only guaranteed to be a date when `CreateDate` is present. A second, smaller weakness sits on the same path. `AddYears(100)` throws `ArgumentOutOfRangeException` for any start date after the end of year 9899. The outcome is again code 1 for an operator who authenticated correctly. Neither failure has anything to do with the credentials, yet both look to the subsystem like a server fault.

My plan is to compute the window from a `DateTime` value rather than from the formatted text. The start comes from one of three sources, in order. First is `CreateDate` when it has a value. Next is the response's existing `beginTime`, when it reads as a date. Last is the moment of login. The end is the start plus the validity span, capped at `DateTime.MaxValue`. The success branch then makes a single call that applies this window. The format string and the 100-year span become named constants, so both ends use the same format and the span is stated once.

One simpler option is to replace `DateTime.Parse` with `TryParse` and leave `endTime` empty on failure. That would keep code 0, but it hands the subsystem an operator with no end date. The subsystem probably treats that as invalid or crashes on it. Another option is to always fall back to `DateTime.Now` when `CreateDate` is null. That would discard a default `beginTime` that does parse, and the current code honours such a default today. The three-step order keeps every case that works now and only changes the cases that currently throw.

To keep existing output stable, the kept `beginTime` is left untouched when `CreateDate` is null and that string parses. Only `endTime` is computed from the parsed value. This matches today's behaviour exactly, because today the raw string stays in `beginTime` and `endTime` is derived from its parsed form. I use `DateTime.TryParse(string, out DateTime)`, which reads the current culture just as `DateTime.Parse(string)` does. That means the set of accepted strings is the same, and null simply yields false instead of throwing.

When `CreateDate` is present, the new code formats it once and adds the years to the `DateTime` itself. The old code formatted it, parsed it back and then added the years. The round trip dropped fractional seconds, and formatting drops them too, so the visible strings are identical. Take a `CreateDate` of 2015-03-02 08:00:00.250. The old code gives a `beginTime` of "2015-03-02 08:00:00" and an `endTime` of "2115-03-02 08:00:00". The new code gives the same two strings. It also no longer depends on the current culture being able to read back "yyyy-MM-dd HH:mm:ss", which the old round trip quietly assumed.

Now take an operator with a null `CreateDate` and a response whose `beginTime` starts as null. Today the result is code 1, message "账户登录服务失败" and an error log with the stack trace. Because the identity fields were set before the throw, the JSON also carries the user id and name next to an error code. With the new lines, the result is code 0 and "登录成功". `beginTime` becomes the login time in the shared format, and `endTime` is the same clock time 100 years later. An informational log line records that the window was anchored on the login time, so the missing creation date stays traceable.

For the upper bound, I compare the start with `DateTime.MaxValue.AddYears(-ValidityYears)`. If the start is later, `AddYears` would throw, so I return `DateTime.MaxValue` instead, which formats as "9999-12-31 23:59:59". Any start up to the last instant of 9899 still gets a plain 100-year window, so real data is unaffected. Any later start gets a capped end rather than an exception.

Nothing else in the service changes. The constructor, `GetUrl`, `ProcessPost`, the deserialization, the lookup, the code-2 branch, the catch blocks and the final serialization stay as they are. The response type and its field names are unchanged, so the JSON layout seen by the subsystem is the same. The service is registered by its full class name `RFInterfaceLib.Services.LoginService` when the test server is set up, and that name and the public overrides keep their signatures. The new members are private and static, so no caller can depend on them.

The header comment gets two sentences on how the validity window is anchored. The inline comment that warned about the code-1 outcome goes away along with the lines it described. If it stayed, it would now be false. The comment about adding 100 years at the same time of day moves onto the new helper, where it still holds.

A test should pin down several cases. A dated operator gets an `endTime` exactly 100 years after `beginTime`, at the same time of day. An undated operator logs in with code 0 and both times filled in. A pre-set parseable `beginTime` survives unchanged when `CreateDate` is null. A start date in the year 9950 produces "9999-12-31 23:59:59" instead of an error code. A wrong password must still give code 2 with no times set, since that branch never reaches the window logic.

@@ -2,6 +2,9 @@
  * Checks an operator's account and password through pb_operator. On success it returns the
  * operator's id, name, role and a validity window. Codes: 0 logged in, 2 no matching operator, 1
  * exception. Unlike most of the other services, the exception code here is 1 rather than -1.
+ * The validity window starts at the operator's creation date. When that is missing it starts at
+ * the response's own beginTime if that reads as a date, and otherwise at the time of login, so a
+ * missing creation date never turns a matching login into code 1.
  */
 using System;
 using System.Web;
@@ -20,6 +23,12 @@
 {
     public class LoginService : RFInterfaceLib.Services.IWebService
     {
+        // Format used for both ends of the validity window in the response.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Length of the validity window, counted from beginTime.
+        private const int ValidityYears = 100;
+
         public LoginService(TransProp transProp, IPackage package)
             : base(transProp, package)
         {
@@ -33,6 +42,19 @@
         public override string ProcessPost(string request)
         {
             return base.ProcessPost(request);
+        }
+
+        /// <summary>
+        /// End of the validity window: begin plus ValidityYears at the same time of day, capped at
+        /// DateTime.MaxValue when the addition would run past the end of the calendar.
+        /// </summary>
+        private static DateTime AddValidity(DateTime begin)
+        {
+            if (begin > DateTime.MaxValue.AddYears(-ValidityYears))
+            {
+                return DateTime.MaxValue;
+            }
+            return begin.AddYears(ValidityYears);
         }
 
         public override string DoWork(string request)
@@ -61,13 +83,7 @@
                     response.userID = operModel.OperatorID.ToString();
                     response.userName = operModel.OperatorName;
                     response.userRoleID = operModel.RoleID.ToString();
-                    // When CreateDate is null, beginTime keeps the value the response object
-                    // started with. The next line needs that value to parse as a date, or the
-                    // login ends with code 1.
-                    response.beginTime = operModel.CreateDate != null ? operModel.CreateDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : response.beginTime;
-                    // endTime is beginTime plus 100 years, at the same time of day. A CreateDate
-                    // at 08:00 on some day gives 08:00 on that day a century later.
-                    response.endTime = System.DateTime.Parse(response.beginTime).AddYears(100).ToString("yyyy-MM-dd HH:mm:ss");
+                    ApplyValidityWindow(response, operModel.CreateDate);
                 }
                 else
                 {
@@ -94,5 +110,28 @@
             }
             return jsonResponse;
         }
+
+        /// <summary>
+        /// Fills beginTime and endTime. The start is the creation date when known, otherwise the
+        /// response's existing beginTime if it reads as a date (kept as it is), otherwise the time
+        /// of login. endTime is the start plus ValidityYears at the same time of day, so a
+        /// CreateDate at 08:00 on some day gives 08:00 on that day a century later.
+        /// </summary>
+        private static void ApplyValidityWindow(RFInterfaceModel.Response.LoginResponse response, DateTime? createDate)
+        {
+            DateTime begin;
+            if (createDate != null)
+            {
+                begin = createDate.Value;
+                response.beginTime = begin.ToString(TimeFormat);
+            }
+            else if (!DateTime.TryParse(response.beginTime, out begin))
+            {
+                begin = DateTime.Now;
+                response.beginTime = begin.ToString(TimeFormat);
+                LogFile.WriteLogMessage("账户登录服务,操作员缺少创建时间,有效期自登录时间起算");
+            }
+            response.endTime = AddValidity(begin).ToString(TimeFormat);
+        }
     }
 }
